Reloading the first-in vehicle report can leave the Excel export out of step with what was just loaded. If a new search finds no calls, the rows of the previous search are still there to be exported, when the user should get the usual "no rows" message. A single call without an alarm time also stops the load with an error and leaves only the calls before it for export. The export must hold exactly the calls of the latest load or none, and a call without an alarm time should appear with blank Date and Alarm Time cells.

The report keeps two views of one load: `reportDataTable`, which holds the queried rows with `SupportAgencies` and, for calls with a master, the address fields rewritten, and `myExcelData`, the all-text copy that the Excel export reads. They are only useful if they describe the same load. The present lines renew them at different moments and under different conditions, and that is where they drift apart.

`LoadData` disposes `reportDataTable` and assigns a new one near its start, every time it runs. The text copy is renewed only in `CreateExcelTableFromData`, and that call sits inside the block that requires `reportDataTable.Rows.Count > 0`. The comment there says it outright: for an empty result the step is skipped and `myExcelData` is left untouched. On a first load that is harmless, because the field is still null. On a second load it means the old rows survive.

Take a first load that finds three calls, then a second one with other dates that finds none. Under the present lines `reportDataTable` has zero rows after the second load while `myExcelData` still has the three from the first. `BuildExcelPrintGuide` is documented to refuse only when `myExcelData` is missing or empty, so it goes ahead. The export then probably carries the newly chosen dates as its heading above three calls from the earlier search. Nothing tells the user that this has happened, which makes it worse than an error.

There is a second symptom. The guide takes its header captions from `reportDataTable`, which by then belongs to the empty load. If the query came back without any result table, the new table has no columns at all, so looking up a caption there most likely ends in a null reference. One stale field therefore gives either a wrong spreadsheet or a crash, depending on what the server returned.

The other way to get out of step is inside `CreateExcelTableFromData` itself. It assigns a new `myExcelData` first and then adds rows to it one at a time. Each row runs `DateTime.Parse` on the text of `ActivityAlarmTime`, and for an empty value that text is an empty string, which makes the parse throw a `FormatException`. With five calls of which the third has no alarm time, the load fails on the third, and the field is left holding the first two. If the caller survives the exception, a later export would write those two as though they were the whole report.

So I want one rule: after `LoadData` starts, `myExcelData` is either empty or complete for that load. The natural place to establish the empty half is right beside the line that replaces `reportDataTable`, before anything is queried. From then on both tables begin each load without rows, whatever happens afterwards, and that includes a database call that throws halfway through the load.

A smaller fix would be to drop the row-count condition around the final step, so that the text table is rebuilt from zero rows too. That handles the empty result, but it does nothing for a load that throws before reaching the end, because the rebuild is the last thing to happen. Clearing up front covers both cases, and the condition at the end can stay as it is.

Setting the field to null would also satisfy the guide, since its summary treats missing and empty alike. I prefer an empty table with the proper columns, because the existing code already gives `myPrintData` exactly that shape, and the fields then have a single form after any load. It does mean the column list is needed in more than one place. Today it is written out twice, fifteen lines for each table, so I put it in one helper, `CreateEmptyExportTable`, and let `ResetExportTables` use it for both fields. The names, their order and the string type stay the same, which matters because the Excel headers are laid out by position against those fifteen columns.

For the complete half of the rule, `CreateExcelTableFromData` collects its rows in a local table and hands it to `myExcelData` only after the loop. If some row still throws, the field keeps the empty table from the start of the load and the export refuses, where today it would write a shortened list. The table being replaced is disposed at the handover, in keeping with how the present lines treat old tables.

The missing alarm time deserves a proper answer too, because one incomplete call should not cost the user the whole report. The neighbouring Dispatch Time cell already shows the convention: a value that is not there becomes an empty cell. I do the same for the two cells derived from the alarm. A blank value gives "" for both Date and Alarm Time, and the row keeps its place among the others. In the five-call example the load now finishes with five rows, the third having those two cells blank.

I considered sending the alarm value through `TestObjects.TestDateTimeData`, as the dispatch time does. That helper falls back to `DateTime.MinValue`, and it probably does so for unreadable text as well as for a missing value. That would quietly turn a malformed alarm time into a blank cell. Keeping `DateTime.Parse` for anything that is not blank leaves existing results alone: an alarm at 19:05:30 on 4 March 2021 still gives "2021/03/04" and "19:05:30", and text that is not a date still raises the same `FormatException`.

Because a blank alarm time no longer ends the load, the printed version of the report can now be reached with such a row in it as well. The printing side reads `reportDataTable` and not the text copy, so I still have to check that it copes with an empty value in that column. I expect it does, since other times in the same report, such as Enroute, can evidently be missing too.

Several comments describe the old lifecycle and would become false. The field summary says the text copy stays null until a load returns rows, the guide summary says the refusal holds until a load finds rows, another remark names the method that adds the fifteen columns, and the one at the end of `LoadData` says the table is left untouched. Each has to say what now holds. The public members keep their signatures, so callers go on setting the dates, loading and exporting as they do now.

A test should pin down the sequence and not just single calls. Load something with rows, load again with a range that has none, and check that `BuildExcelPrintGuide` returns false. Then load a set where a middle row lacks an alarm time and check that every row arrives in order, with blank Date and Alarm Time on that row and unchanged text on its neighbours. A last case with unreadable alarm text should confirm that the exception still surfaces and that nothing is left over to export.

@@ -32,14 +32,14 @@
         /// </summary>
         private DataSet addressInfo;
         /// <summary>
-        /// All-text copy of reportDataTable, one row per report row, rebuilt by
-        /// CreateExcelTableFromData and read by the Excel export; it stays null until a load
-        /// returns rows.
+        /// All-text copy of reportDataTable, one row per report row, read by the Excel export.
+        /// LoadData empties it before querying and CreateExcelTableFromData fills it, so it never
+        /// keeps rows of an earlier load; it is null only before the first load.
         /// </summary>
         private DataTable myExcelData;
         /// <summary>
-        /// Given the same fifteen text columns as myExcelData in CreateExcelTableFromData, with no
-        /// rows added there.
+        /// Given the same fifteen text columns as myExcelData in ResetExportTables, with no rows
+        /// added there.
         /// </summary>
         private DataTable myPrintData;
 
@@ -152,7 +152,7 @@
         /// <summary>
         /// Builds the guide for the Excel export, laid out like the fifteen columns of myExcelData.
         /// It shows a message and returns false when myExcelData is missing or empty, which holds
-        /// until a load finds rows. Header captions come from reportDataTable, so LoadData's
+        /// unless the latest load found rows. Header captions come from reportDataTable, so LoadData's
         /// relabelling must have run.
         /// </summary>
         public bool BuildExcelPrintGuide()
@@ -165,7 +165,7 @@
             }
 
             // Fifteen matches the fifteen headers below and the fifteen columns
-            // CreateExcelTableFromData adds.
+            // CreateEmptyExportTable adds.
             int nCols = 15;
             List<bool> colsToPrint = new List<bool>();
             List<string> headers = new List<string>();
@@ -428,6 +428,9 @@
             if (reportDataTable != null)
                 reportDataTable.Dispose();
             reportDataTable = new DataTable();
+            // The export tables are emptied at the same moment, so a load that finds nothing, or
+            // fails on the way, cannot leave the rows of an earlier load to be exported.
+            ResetExportTables();
 
             using (addressInfo = new DataSet())
             {
@@ -574,8 +577,8 @@
             if (reportDataTable != null && reportDataTable.Rows.Count > 0)
             {
                 // ProcessAgainstRules runs before the Excel table is built, so a row it removed
-                // would be absent from both outputs. Both steps are skipped for an empty result,
-                // which leaves myExcelData untouched.
+                // would be absent from both outputs. Both steps are skipped for an empty result;
+                // myExcelData then stays the empty table made at the start of this load.
                 ProcessAgainstRules(reportDataTable);
                 CreateExcelTableFromData();
             }
@@ -586,48 +589,28 @@
         /// </summary>
         private void CreateExcelTableFromData()
         {
-            // Earlier tables are disposed before new ones replace them, so repeated loads do not
-            // keep the old tables.
-            myExcelData?.Dispose();
-            myPrintData?.Dispose();
-
-            myExcelData = new DataTable();
-            myPrintData = new DataTable();
-
-            // These fifteen text columns follow the header order in BuildExcelPrintGuide, where
-            // index 3 is Dispatch Time.
-            myExcelData.Columns.Add("Run Number", typeof(string));
-            myExcelData.Columns.Add("Date", typeof(string));
-            myExcelData.Columns.Add("Alarm Time", typeof(string));
-            myExcelData.Columns.Add("Dispatch Time", typeof(string));
-            myExcelData.Columns.Add("Other Agencies Involved", typeof(string));
-            myExcelData.Columns.Add("Nature of Call", typeof(string));
-            myExcelData.Columns.Add("Address", typeof(string));
-            myExcelData.Columns.Add("City", typeof(string));
-            myExcelData.Columns.Add("State", typeof(string));
-            myExcelData.Columns.Add("Zip", typeof(string));
-            myExcelData.Columns.Add("Vehicle", typeof(string));
-            myExcelData.Columns.Add("Vehicle Type", typeof(string));
-            myExcelData.Columns.Add("Enroute", typeof(string));
-            myExcelData.Columns.Add("On-Scene", typeof(string));
-            myExcelData.Columns.Add("Response Mins", typeof(string));
+            // Rows are collected in a separate table that replaces myExcelData only when all of
+            // them are in, so a failure on one row leaves the export empty and not cut short.
+            DataTable excelData = CreateEmptyExportTable();
 
             // Rows keep the order of reportDataTable, and each value is copied over or turned into
             // text.
             foreach (DataRow row in reportDataTable.Rows)
             {
-                DataRow newRow = myExcelData.NewRow();
-                // ActivityAlarmTime must hold text that parses in the current culture. An empty
-                // value makes DateTime.Parse throw a FormatException. A null DispatchTime exports
-                // as blank.
-                DateTime testAlarmTime = DateTime.Parse(row["ActivityAlarmTime"].ToString());
+                DataRow newRow = excelData.NewRow();
+                // A blank ActivityAlarmTime exports as blank, like a null DispatchTime. Any other
+                // value must parse in the current culture, or DateTime.Parse throws a
+                // FormatException.
+                string alarmText = row["ActivityAlarmTime"].ToString();
+                bool hasAlarmTime = !string.IsNullOrWhiteSpace(alarmText);
+                DateTime testAlarmTime = hasAlarmTime ? DateTime.Parse(alarmText) : DateTime.MinValue;
 
                 newRow["Run Number"] = row["RunNumber"];
                 newRow["Other Agencies Involved"] = row["SupportAgencies"];
                 // Date and Alarm Time both come from the one parsed alarm value: a 19:05:30 alarm
                 // gives "19:05:30" and its day in yyyy/MM/dd form.
-                newRow["Date"] = testAlarmTime.ToString("yyyy/MM/dd");
-                newRow["Alarm Time"] = testAlarmTime.ToString("HH:mm:ss");
+                newRow["Date"] = hasAlarmTime ? testAlarmTime.ToString("yyyy/MM/dd") : "";
+                newRow["Alarm Time"] = hasAlarmTime ? testAlarmTime.ToString("HH:mm:ss") : "";
                 // TestDateTimeData falls back to DateTime.MinValue, and that value is written as
                 // an empty cell; the same check is applied to Enroute and On-Scene.
                 DateTime dispatchTime = TestObjects.TestDateTimeData(row["DispatchTime"], DateTime.MinValue);
@@ -644,25 +627,39 @@
                 newRow["On-Scene"] = (transTime == DateTime.MinValue) ? "" : transTime.ToString("HH:mm:ss");
                 newRow["Response Mins"] = row["ResponseMinutes"];
                 newRow["Vehicle Type"] = row["VehicleType"];
-                myExcelData.Rows.Add(newRow);
-            }
-
-            // myPrintData gets the same column names and order as myExcelData.
-            myPrintData.Columns.Add("Run Number", typeof(string));
-            myPrintData.Columns.Add("Date", typeof(string));
-            myPrintData.Columns.Add("Alarm Time", typeof(string));
-            myPrintData.Columns.Add("Dispatch Time", typeof(string));
-            myPrintData.Columns.Add("Other Agencies Involved", typeof(string));
-            myPrintData.Columns.Add("Nature of Call", typeof(string));
-            myPrintData.Columns.Add("Address", typeof(string));
-            myPrintData.Columns.Add("City", typeof(string));
-            myPrintData.Columns.Add("State", typeof(string));
-            myPrintData.Columns.Add("Zip", typeof(string));
-            myPrintData.Columns.Add("Vehicle", typeof(string));
-            myPrintData.Columns.Add("Vehicle Type", typeof(string));
-            myPrintData.Columns.Add("Enroute", typeof(string));
-            myPrintData.Columns.Add("On-Scene", typeof(string));
-            myPrintData.Columns.Add("Response Mins", typeof(string));
+                excelData.Rows.Add(newRow);
+            }
+
+            myExcelData?.Dispose();
+            myExcelData = excelData;
+        }
+
+        /// <summary>
+        /// Disposes the export tables of the previous load and replaces them with empty ones.
+        /// </summary>
+        private void ResetExportTables()
+        {
+            myExcelData?.Dispose();
+            myPrintData?.Dispose();
+
+            myExcelData = CreateEmptyExportTable();
+            myPrintData = CreateEmptyExportTable();
+        }
+
+        /// <summary>
+        /// Creates a table without rows whose fifteen text columns follow the header order in
+        /// BuildExcelPrintGuide, where index 3 is Dispatch Time.
+        /// </summary>
+        private DataTable CreateEmptyExportTable()
+        {
+            DataTable table = new DataTable();
+            string[] columnNames = new string[]
+                { "Run Number", "Date", "Alarm Time", "Dispatch Time", "Other Agencies Involved",
+                  "Nature of Call", "Address", "City", "State", "Zip",
+                  "Vehicle", "Vehicle Type", "Enroute", "On-Scene", "Response Mins" };
+            foreach (string columnName in columnNames)
+                table.Columns.Add(columnName, typeof(string));
+            return table;
         }
 
         /// <summary>
